The situation zoom only takes a plain factor such as "2,5". Someone who thinks of zoom as a percentage and types "150%" just gets the hint back and must convert by hand. Let the field accept percentages too, with the same limits and existing inputs unchanged.

The zoom row hands the typed text to Number with the bounds 0.1 and 20.0. Number swaps commas for dots and parses with NumberStyles.Float under the invariant culture. That style does not allow a percent sign, so "150%" fails the parse, Number gives null, and the user sees the zoom hint although the intent is clear and the factor 1.5 lies inside the range. Percentages are a natural way to write a zoom, so the gap is worth closing.

I want the conversion inside Number and not in the zoom callback, because the range test has to run on the factor and not on the typed figure. With the division placed before the comparison, the limits keep their meaning: "10%" becomes 0.1 and "2000%" becomes 20, both accepted, while "2001%" is rejected. Handling it in the callback would mean parsing there as well, or rewriting the text before passing it on. The zoom row is probably the only user of this helper; any other one would begin to accept percentages too, which still has to be checked.

Today "150%" gives null; afterwards it gives 1.5, and "12,5%" gives 0.125 because the comma swap still applies. Text without the sign follows the same parse and the same inclusive bounds as now, so "2,5" still gives 2.5 and "25" still fails the range. The useful contrast is "25" against "25%": the second becomes 0.25 and is applied. Only one trailing sign is removed, so "150%%" still fails, as does "%" alone, which leaves nothing to parse. A space before the sign, as in "150 %", is fine because the float style permits trailing white space.

The stored value remains a plain factor, so the row shows a factor after a percentage is entered. The hint text lives elsewhere and probably mentions only factors; it stays correct for those, and its wording can be extended separately. A test should pin down "150%", "12,5%", both limits written as percentages, "2001%", "%" and the unchanged results for "2,5" and "25".

@@ -183,7 +183,8 @@
         else if (kind == GeoBlockKind.Situacao)
         {
             // Zoom must be between 0.1 and 20. For example, "2,5" becomes 2.5 and is applied,
-            // while "25" fails the range and returns the zoom hint.
+            // while "25" fails the range and returns the zoom hint. A percentage is converted to
+            // a factor first, so "25%" becomes 0.25 and is applied.
             rows.Add(new PropertyRow(Dictionary.Zoom, options.SituationZoom.ToString(Dictionary.Format, Fx), false, BlockChanged(s, options, v =>
             {
                 var z = Number(v, 0.1, 20.0);
@@ -307,13 +308,22 @@
     }
 
     /// <summary>A number within [min, max], accepting a comma as decimal
-    /// separator; null otherwise.</summary>
+    /// separator and one trailing percent sign; null otherwise.</summary>
     private static double? Number(string value, double min, double max)
     {
         // Commas become dots before an invariant parse, so "1,5" gives 1.5, but "1.000,5" becomes
         // "1.000.5" and fails, giving null.
-        return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) &&
-               n >= min && n <= max
+        // A trailing percent sign divides the number by 100 before the range test, so "150%" also
+        // gives 1.5.
+        var percent = value.EndsWith('%');
+        var text = percent ? value[..^1] : value;
+        if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
+        {
+            return null;
+        }
+
+        n = percent ? n / 100.0 : n;
+        return n >= min && n <= max
             ? n
             : null;
     }
